The Find screen handles unhelpful search outcomes badly. When a scan matches nothing, it still opens the results grid with no rows, and the user has to dismiss an empty screen. If they back out of it with Cancel, the Find screen closes as well and they lose their place. When the search comes back without the table the grid needs, the user only sees the generic "unexpected error" text.

The screen should instead say plainly that nothing matched the scanned bin or item. It should report a result it cannot show as such, and in both cases stay open with the scan cleared, ready for the next scan.

Today `SearchItems` validates the form, sets the wait cursor and calls `WarehousingUtilities.SearchAndSynchronizeItems` with the scan type, the location id and the scanned text. It then hands `ds.Tables[1]` straight to `FormStatusGridFindResults` inside a using block and shows it modally. The only results check is the implicit one in the indexer. If the data set holds fewer than two tables, `ds.Tables[1]` throws and the outer catch logs the exception. The user then sees "An unexpected error occurred and the search could not be performed." If the second table exists but has no rows, nothing stops the grid from opening, so the user gets an empty results screen.

The empty case matters most, because of how the dialog result is handled. A `DialogResult.Cancel` from the results form sets this form's `DialogResult` to Cancel and closes it. Suppose the natural reaction to an empty grid is to leave it with whatever cancel or back control the results form offers, which is probably Cancel. Then a simple "not found" ends the whole Find session. The warehouse menu opens this form in a using block, so the user ends up back on the menu and has to pick a location again. That is a poor outcome for the most common miss in a warehouse: a mistyped or unknown barcode.

The missing-table case is rarer but just as muddled. An `IndexOutOfRangeException` surfaces as "An unexpected error occurred", which tells the user nothing about what to do. The scan text also stays in the box, because the outer catch does not clear it. The error is at least logged, and I want to keep that diagnostic.

What I want is for `SearchItems` to decide, between the search and the dialog, whether there is anything to show. The first check is whether the result holds the table at the expected position at all. If not, the failure is logged and the user gets a specific message. The second check is whether that table has rows. If not, the user gets a "no match" message. In both cases the scan is cleared and focus goes back to the scan box, and this form stays open. Only a non-empty table opens the results grid, and from there the Cancel and non-Cancel handling stays exactly as it is.

I considered adding a `Tables.Count` check inline and leaving the rest alone. But the same two lines that clear the scan and refocus it would then appear in four places: after a search exception, after a non-Cancel dialog result, after a missing table and after an empty table. So I am pulling them into a small `ResetScan` helper and using it everywhere. The position of the shown table becomes a private constant, `ResultsTableIndex`, with the value 1. That way the bounds check and the indexer cannot drift apart. Looking the table up happens in `GetResultsTable`, which also treats a null data set as "no table". The utility probably never returns null, but a null `ds` would otherwise throw a `NullReferenceException` into the generic handler. Treating it like a missing table costs nothing.

The dialog part moves into `ShowResults`, which takes the table. It still reads the location, scan type and scan text from the controls when building `FormStatusGridFindResults`, as before. It still disposes the form through the using block. It still passes Cancel on and resets the scan otherwise. Any exception thrown while the results form is built or shown still travels up to the outer catch in `SearchItems`. It is still logged there and shown as the generic message, so the "any later error" path keeps its text.

I also considered a different fix for the empty case: opening the grid and letting the results form explain that it is empty. That would rely on behaviour in another form and would not solve the Cancel problem. Telling the user here, before any dialog exists, keeps the decision where the scan lives. Likewise I do not want to close this form with Cancel for a missing table. The user did not back out, so the caller should not be told they did.

The no-match message reuses the style of the validation prompt, which formats `GetScanType().ToString()` into "Please scan a {0}.". The new text is "No {0} matching {1} was found.", filled with the scan type name and the scanned text. It must be formatted before `ResetScan` clears the scan, or the text would come out blank. For the missing table I log a new `InvalidOperationException` whose message names the expected position. I then show "The search did not return any results to show. Please try again." Logging it this way keeps the information the old `IndexOutOfRangeException` log entry carried, in a clearer form.

Take two example inputs, with Bin as the scan type and "A-01" as the scanned text. Suppose first the search returns a data set whose second table has zero rows. Today `FormStatusGridFindResults` opens with an empty grid. Pressing its Cancel closes the Find form with Cancel, and any other result clears the scan. With the change, the grid never opens. The user sees "No Bin matching A-01 was found.", the scan box is emptied and focused, and the Find form stays open with its location still selected.

Now suppose the search returns a data set with a single table. Today `ds.Tables[1]` throws and the exception is logged. The user sees "An unexpected error occurred and the search could not be performed." and "A-01" stays in the scan box. With the change, `GetResultsTable` returns null because `Tables.Count` is 1, which is not greater than `ResultsTableIndex`. An `InvalidOperationException` naming position 1 is logged, the user sees the new incomplete-search message, and the scan is cleared. A data set with two or more tables and a non-empty second table behaves exactly as today.

The search-failure path changes only in form. The busy cursor is reset, the exception's own message is shown without logging, and `ResetScan` replaces the two inline lines that did the same. The comment in the search try says the scan type and text are read again "below" for the results form. Those reads now happen in `ShowResults`, so I am rewording that comment. The comment above the old `ds.Tables[1]` line says fewer tables throws and reaches the generic message. That is no longer true, so it goes, replaced by one that describes the two new checks. The summary on `SearchItems` and the file header also describe the flow, and both need the new outcomes added so they stay accurate.

Nothing visible to other code changes. `FormFind` keeps its constructor and its Load and Click wiring, and every new member is private. The warehouse menu still creates the form in a using block and reads its dialog result. A successful search still yields the same dialog results. The one difference a caller can notice is that a search with no matches no longer gives the user a path to end this form with Cancel. That difference is the point.

Tests should pin down three outcomes. A fake search returning an empty second table should produce the no-match text, leave the scan text empty, open no results form and leave this form open. A fake search returning one table should produce the incomplete-search message and log one entry, again without opening the results form. A fake returning rows should still open the results form with that table, and Cancel there should still close this form with Cancel.

@@ -2,10 +2,11 @@
  * Drives a warehouse find screen in which the user picks a location, scans a bin or item, and then
  * opens a results grid. On load, the location picker is filled and the starting scan type is taken
  * from a warehouse setting. When the user presses Go, the form checks the location and then the
- * scan text, and runs a combined search and synchronize for that scan. It passes the second table
- * of the result, the location and the scan to a modal results form. If the results form returns
- * Cancel, this form closes with Cancel; any other result clears the scan so the user can scan
- * again.
+ * scan text, and runs a combined search and synchronize for that scan. A result without a second
+ * table is reported as an incomplete search, and an empty second table as no match; both clear the
+ * scan without opening the results grid. Otherwise it passes the second table of the result, the
+ * location and the scan to a modal results form. If the results form returns Cancel, this form
+ * closes with Cancel; any other result clears the scan so the user can scan again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Holds designer components; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Position, within the search result, of the table shown in the results grid.
+        /// </summary>
+        private const int ResultsTableIndex = 1;
 
         #region Constructors
 
@@ -106,7 +111,8 @@
         /// <summary>
         /// Runs only after validation passes, and sets the busy cursor around the search. Search
         /// errors are shown with their own message, while any later error is logged and shown as a
-        /// generic message.
+        /// generic message. A result without the results table, or with an empty one, is reported
+        /// to the user and the scan is cleared; the results grid opens only when there are rows.
         /// </summary>
         private void SearchItems()
         {
@@ -124,8 +130,8 @@
                 // then clears the scan so the user can scan again.
                 try
                 {
-                    // The scan type and scanned text read here are read again below for the
-                    // results form, with no user input in between.
+                    // The scan type and scanned text read here are read again when the results
+                    // message or results form is built, with no user input in between.
                     ds = WarehousingUtilities.SearchAndSynchronizeItems(this.userControlScan1.GetScanType(), this.userControlLocation1.SelectedLocation.LocId, this.userControlScan1.ScanText, true, true);
                 }
                 catch (Exception ex)
@@ -133,35 +139,32 @@
                     //disable busy cursor
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(ex.Message);
-                    this.userControlScan1.ScanText = string.Empty;
-                    this.userControlScan1.SetFocusOnScanText();
+                    ResetScan();
                     return;
                 }
 
                 //disable busy cursor
                 Cursor.Current = Cursors.Default;
 
-                // Only the second table of the result is shown, so the search must return at least
-                // two tables; fewer throws here and reaches the generic error message below.
-                using (FormStatusGridFindResults status = new FormStatusGridFindResults(ds.Tables[1], 
-                    this.userControlLocation1.SelectedLocation,  this.userControlScan1.GetScanType(), this.userControlScan1.ScanText))
-                {
-                    // The form is shown modally, and the using block disposes it once it closes,
-                    // on every path.
-                    DialogResult res = status.ShowDialog();
-                    // Cancel on the results screen also closes this form and passes Cancel on to
-                    // the caller; any other result keeps this form open for the next scan.
-                    if (res == DialogResult.Cancel)
-                    {
-                        this.DialogResult = res;
-                        Close();
-                    }
-                    else
-                    {
-                        this.userControlScan1.ScanText = string.Empty;
-                        this.userControlScan1.SetFocusOnScanText();
-                    }
-                }
+                // The grid shows the second table of the result. A result without that table is
+                // logged and reported as an incomplete search, and an empty table as no match; in
+                // both cases the scan is cleared and the results grid is not opened.
+                System.Data.DataTable results = GetResultsTable(ds);
+                if (results == null)
+                {
+                    Logging.LogException(new InvalidOperationException(string.Format(
+                        "The find search returned no table at position {0}.", ResultsTableIndex)));
+                    MessageBox.Show("The search did not return any results to show. Please try again.");
+                    ResetScan();
+                    return;
+                }
+                if (results.Rows.Count == 0)
+                {
+                    ShowNoMatch();
+                    return;
+                }
+
+                ShowResults(results);
             }
             catch (Exception ex)
             {
@@ -194,6 +197,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the table shown in the results grid, or null when the search result is missing
+        /// or holds too few tables.
+        /// </summary>
+        private System.Data.DataTable GetResultsTable(System.Data.DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count <= ResultsTableIndex)
+                return null;
+
+            return ds.Tables[ResultsTableIndex];
+        }
+
+        /// <summary>
+        /// Tells the user that nothing matched the scan, e.g. "No Bin matching A-01 was found.",
+        /// and clears the scan so the user can scan again. This form stays open.
+        /// </summary>
+        private void ShowNoMatch()
+        {
+            MessageBox.Show(string.Format("No {0} matching {1} was found.",
+                this.userControlScan1.GetScanType().ToString(), this.userControlScan1.ScanText));
+            ResetScan();
+        }
+
+        /// <summary>
+        /// Opens the results grid for a non-empty results table. Errors are left to the caller's
+        /// generic handler.
+        /// </summary>
+        private void ShowResults(System.Data.DataTable results)
+        {
+            using (FormStatusGridFindResults status = new FormStatusGridFindResults(results,
+                this.userControlLocation1.SelectedLocation, this.userControlScan1.GetScanType(), this.userControlScan1.ScanText))
+            {
+                // The form is shown modally, and the using block disposes it once it closes,
+                // on every path.
+                DialogResult res = status.ShowDialog();
+                // Cancel on the results screen also closes this form and passes Cancel on to
+                // the caller; any other result keeps this form open for the next scan.
+                if (res == DialogResult.Cancel)
+                {
+                    this.DialogResult = res;
+                    Close();
+                }
+                else
+                {
+                    ResetScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the scanned text and puts focus back on the scan box for the next scan.
+        /// </summary>
+        private void ResetScan()
+        {
+            this.userControlScan1.ScanText = string.Empty;
+            this.userControlScan1.SetFocusOnScanText();
         }
 
         #endregion
